Desert grass above the water line ignores the ground it stands on. The surface already varies in patches of different sand, but every column gets the same chance of grass, so the patches look like paint and the vegetation like uniform noise. Grass should follow the patches: none on Sand 1, today's amount on Sand 3, and clearly more on Sand 4. Cactus odds, underwater grass and the choice of sand blocks must stay as they are. It is acceptable that the biome has to be initialised before terrain items are requested, as block selection already requires.

GetTerrainType makes one RandomNext(3000) draw and compares it with fixed cumulative bounds. Above water, a draw that has passed the cactus bounds and is at most 100 yields Grass6. The method receives x, z, chunkX and chunkZ, but the grass test uses none of them. GetBlockKey, by contrast, uses those coordinates to sample a noise field and turn it into Sand 1, Sand 3 or Sand 4. The two decisions about the same column are therefore unrelated, which is why grass lies evenly across visibly different ground.

The information needed already exists in GrassDistributionFBM, whose name even suggests this purpose. What is missing is a way for both methods to read the same value. I move the sampling out of GetBlockKey into a small private method with the same coordinates and the same parameters (16, 0.55, 2.2), and I give the two cut-offs, -0.3 and 0.5, names shared by sand and grass. If the numbers were copied into the grass code instead, a later tweak to one set would quietly pull the grass off its patches.

I considered deriving the grass from the sand block key itself. That looks shorter, but each key can stay at -1 when the pack lacks a name, and two missing names would then be indistinguishable. Comparing the noise value avoids that. A second noise field for grass would also give clumps, but they would not line up with the sand, which is the whole point.

The new upper bounds are 0 for Sand 1 ground, 100 for Sand 3 ground and 240 for Sand 4 ground. Since draws up to 30 are already taken by cacti, a bound of 0 means no grass at all. A bound of 100 leaves the 70 draws from 31 to 100, as today, and 240 leaves 210, so the dense patches carry three times the present grass, about 7 percent of columns. That is noticeable while still reading as a desert.

Some concrete cases above water. With noise -0.5 and a draw of 60, the present code places Grass6 and the new code places nothing. With noise 0.7 and a draw of 150, the present code places nothing and the new code places Grass6. With noise 0.1 and a draw of 60, both place Grass6. A draw of 20 gives Cactus3 in every case. The boundaries follow the sand exactly: -0.3 itself counts as Sand 3 ground, and 0.5 itself as Sand 4 ground.

Cost and randomness deserve some care. I keep the single draw, so this method consumes no more random numbers than before. The noise is sampled only when the draw has passed the cactus bounds and is no higher than 240, the largest bound that could matter. For most of the 3000 possible draws the extra work is one integer comparison, not a noise evaluation.

There is one new obligation: GetTerrainType now reads the noise object, so Init must have run first. The factory hands out a freshly constructed BiomeDesert, so something after it has to call Init already for GetBlockKey to work; the terrain step probably uses that same instance, but this is worth checking. The header comment has to state the wider requirement. I also assume x and z mean the same chunk-local position in both methods, which their matching parameters suggest. At one block above the water level the ground is always Sand 5, so grass there follows the underlying field without a visible sand patch to match; I accept that, as it keeps clumps continuous down to the shore.

A test should pin the sand choice on either side of -0.3 and 0.5, to show that sharing the sampling changes no block. For grass, it should count placements over many draws at columns of each kind: zero on Sand 1 ground, and roughly three times as many on Sand 4 ground as on Sand 3. Cactus counts should not differ between the three.

@@ -1,9 +1,10 @@
 /*
  * Defines the desert biome. Heights come from the world's shared biome noise, and blocks are
  * chosen in layers by height against the water level. A separate per-instance noise field picks
- * the surface sand variant in patches. Init creates that noise and resolves the five sand keys, so
- * it must run before GetBlockKey. Terrain items are cacti and sparse grass above water and grass
- * below it, and the weather is weighted 0.95 toward sun.
+ * the surface sand variant in patches and sets how thickly grass grows on them. Init creates that
+ * noise and resolves the five sand keys, so it must run before GetBlockKey and GetTerrainType.
+ * Terrain items are cacti and sparse grass above water and grass below it, and the weather is
+ * weighted 0.95 toward sun.
  */
 using JalleNor.PixCraft.World.Generation;
 
@@ -11,6 +12,11 @@
 {
 	public class BiomeDesert : IBiome
 	{
+		// Noise below the first bound is bare ground (Sand 1), from the second on it is lush (Sand 4).
+		private const float BarePatchUpperBound = -0.3f;
+		private const float LushPatchLowerBound = 0.5f;
+		private const int LushGrassLimit = 240;
+
 		private PerlinNoiseFBM _grassDistributionFBM;
 
 		private System.Collections.Generic.List<JalleNor.PixCraft.World.Weather.WeatherStateDescriptor> _weatherPatterns;
@@ -132,63 +138,86 @@
 			{
 				return JalleNor.PixCraft.World.WorldController.RandomNext(10) < 3 ? this.Sand1 : this.Sand2;
 			}
+			// Example: 0.1 is not below -0.3 but is below 0.5, so it gives Sand 3; 0.5 or more
+			// gives Sand 4.
+			float value = this.SampleSurfaceNoise(x, z, chunkX, chunkZ);
+			if (value < BarePatchUpperBound)
+			{
+				return this.Sand1;
+			}
+			if (value < LushPatchLowerBound)
+			{
+				return this.Sand3;
+			}
+			return this.Sand4;
+		}
+
+		public bool GetTerrainType(int x, int y, int z, int chunkX, int chunkZ, ref JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes type)
+		{
+			// One RandomNext(3000) draw is checked against cumulative bounds, so order matters. Up
+			// to 1 gives Cactus1, 2 gives Cactus2, up to 30 Cactus3, up to the grass limit of the
+			// sand patch Grass6, and anything higher places nothing.
+			int rand = JalleNor.PixCraft.World.WorldController.RandomNext(3000);
+			if (y > JalleNor.PixCraft.World.WorldController.Current.WaterLevelYPos)
+			{
+				if (rand <= 1)
+				{
+					type = JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes.Cactus1;
+					return true;
+				}
+				if (rand <= 2)
+				{
+					type = JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes.Cactus2;
+					return true;
+				}
+				if (rand <= 30)
+				{
+					type = JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes.Cactus3;
+					return true;
+				}
+				// The first check skips the noise sampling for draws that no patch would accept.
+				if (rand <= LushGrassLimit && rand <= this.GetGrassLimit(x, z, chunkX, chunkZ))
+				{
+					type = JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes.Grass6;
+					return true;
+				}
+			}
+			else
+			{
+				// Reached only at or below the water level, where draws up to 200 place Grass6.
+				if (y <= JalleNor.PixCraft.World.WorldController.Current.WaterLevelYPos && rand <= 200)
+				{
+					type = JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes.Grass6;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Samples at world block coordinates (chunkX * ChunkSizeX + x) so that patches continue
+		/// across chunk borders.
+		/// </summary>
+		private float SampleSurfaceNoise(int x, int z, int chunkX, int chunkZ)
+		{
 			float[][] map = new float[1][];
 			map[0] = new float[1];
-			// Samples at world block coordinates (chunkX * ChunkSizeX + x) so that patches
-			// continue across chunk borders. Example: 0.1 is not below -0.3 but is below 0.5, so
-			// it gives Sand 3; 0.5 or more gives Sand 4.
 			this.GrassDistributionFBM.Generate(map, 1, 1, chunkX * JalleNor.PixCraft.World.Chunk.ChunkSizeX + x, chunkZ * JalleNor.PixCraft.World.Chunk.ChunkSizeZ + z, 16, 0.55f, 2.2f);
-			float value = map[0][0];
-			if (value < -0.3f)
-			{
-				return this.Sand1;
-			}
-			if (value < 0.5f)
-			{
-				return this.Sand3;
-			}
-			return this.Sand4;
-		}
-
-		public bool GetTerrainType(int x, int y, int z, int chunkX, int chunkZ, ref JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes type)
-		{
-			// One RandomNext(3000) draw is checked against cumulative bounds, so order matters. Up
-			// to 1 gives Cactus1, 2 gives Cactus2, up to 30 Cactus3, up to 100 Grass6, and
-			// anything higher places nothing.
-			int rand = JalleNor.PixCraft.World.WorldController.RandomNext(3000);
-			if (y > JalleNor.PixCraft.World.WorldController.Current.WaterLevelYPos)
-			{
-				if (rand <= 1)
-				{
-					type = JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes.Cactus1;
-					return true;
-				}
-				if (rand <= 2)
-				{
-					type = JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes.Cactus2;
-					return true;
-				}
-				if (rand <= 30)
-				{
-					type = JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes.Cactus3;
-					return true;
-				}
-				if (rand <= 100)
-				{
-					type = JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes.Grass6;
-					return true;
-				}
-			}
-			else
-			{
-				// Reached only at or below the water level, where draws up to 200 place Grass6.
-				if (y <= JalleNor.PixCraft.World.WorldController.Current.WaterLevelYPos && rand <= 200)
-				{
-					type = JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes.Grass6;
-					return true;
-				}
-			}
-			return false;
+			return map[0][0];
+		}
+
+		/// <summary>
+		/// Highest draw that still places grass above water. The cacti take the draws up to 30, so
+		/// 0 means no grass.
+		/// </summary>
+		private int GetGrassLimit(int x, int z, int chunkX, int chunkZ)
+		{
+			float value = this.SampleSurfaceNoise(x, z, chunkX, chunkZ);
+			if (value < BarePatchUpperBound)
+			{
+				return 0;
+			}
+			return value < LushPatchLowerBound ? 100 : LushGrassLimit;
 		}
 
 		/// <summary>
